When saving a school event, a start or end date or time that was typed but is incomplete or invalid is silently dropped and the event is saved without it. Refuse the save with an error message instead, while still allowing these fields to stay empty.

The check in the validation handler looks only at the title. As its own comment says, dates and times that failed to parse go on as null without an error. By that point a null startDate can mean two things: the user left the box empty, or typed something unusable. Nothing tells them apart, so a typo ends in a successful save with the value missing. When an existing event is being modified, the same path probably overwrites a good stored date with null.

What separates the two cases is the text still in the box. An empty masked box holds at most separators and perhaps prompt characters, so comparing with string.Empty would be unreliable, whereas the presence of a digit shows that something was typed. I therefore combine a null value with a digit test on the text, and leave the parsing alone. Making the fields mandatory would be simpler but would block events that rightly have no date or time. The new conditions follow the title check as else-if branches, so a missing title is still reported first and the existing error block shows the message and returns.

Take a valid title and a start date of "31/02/2024", which leaves startDate null. Today error stays null and the save goes ahead; with the new check, error becomes "Date de début ou de fin incorrecte." and the handler stops. An end time of "25:00" likewise gives "Heure de début ou de fin incorrecte.". A box with no digits passes as before. One message covers each pair, which keeps the check short, though the user has to see which of the two boxes is wrong.

A test should pin down an invalid value in each of the four boxes, a partly typed one, and all four empty with a title, which must still save. I also have to check machines whose regional date separator is not a slash: the mask may yield text there that never parses, so such dates would now be refused rather than lost. The form is opened by type from the main window and constructed without arguments in a test, and neither is affected.

@@ -126,11 +126,19 @@
 
             //Check
             string error = null;
-            // Only the title is checked. Dates and times that failed to parse are sent as null
-            // without an error.
+            // The title is required. Dates and times may stay empty, but one that was typed and
+            // failed to parse is refused instead of being sent as null.
             if (title == string.Empty)
             {
                 error = "Titre de l'événement incorrect.";
+            }
+            else if ((startDate == null && HasDigit(mtbStartDate.Text)) || (endDate == null && HasDigit(mtbEndDate.Text)))
+            {
+                error = "Date de début ou de fin incorrecte.";
+            }
+            else if ((startTime == null && HasDigit(mtbStartTime.Text)) || (endTime == null && HasDigit(mtbEndTime.Text)))
+            {
+                error = "Heure de début ou de fin incorrecte.";
             }
 
             if (error != null)
@@ -158,6 +166,13 @@
                 LoadDgvData();
                 InitForm();
             }
+        }
+
+        // An empty masked box still returns its separators, so only a digit shows that the user
+        // typed something.
+        static bool HasDigit(string text)
+        {
+            return text.IndexOfAny("0123456789".ToCharArray()) >= 0;
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
